Links opened from the item menu can contain a doubled slash. When the portal address ends in a slash, which is always so for a portal at the root of its host, the item page, the item's data page, the map viewer and the scene viewer are all opened with a path such as //home/item.html. Whether that works is left to the server or proxy in front of the portal. These links should have exactly one slash between the portal address and the page path, with or without a trailing slash on the address. Links that are already well formed must not change.

Every portal link here is made by putting Project.PortalUri in front of a literal that starts with a slash. The item page links in OpenData and CreateOpenInPortalUrl concatenate PortalUri.AbsoluteUri with "/home/item.html?id=", and the viewer branches interpolate PortalUri directly in front of "/apps/mapviewer/…", "/home/webmap/…" or "/home/webscene/…". That is only right when the address text does not end in a slash, and nothing in these lines makes sure of that.

The Uri class makes the failing case the ordinary one. For an http or https address with only a host, Uri fills in the root path, so AbsoluteUri ends in a slash even if the user never typed one. ToString, which the interpolation uses, keeps that slash too. An address with a path, such as one ending in /portal, gets no slash added, so the same code works there. An address saved as /portal/ keeps its slash and goes wrong again. Wrapping the finished text in a new Uri does not help, because Uri does not collapse repeated slashes in a path.

Take item id abc123. With a portal at the host root, the item page path is now //home/item.html?id=abc123, and a web map in the newer viewer gets //apps/mapviewer/index.html?webmap=abc123. With single joining these become /home/item.html?id=abc123 and /apps/mapviewer/index.html?webmap=abc123. With a portal at /portal, the item page path is /portal/home/item.html?id=abc123 both before and after, which is the case that must not move. Many servers probably forgive the doubled slash, but a proxy rule or a strict route match need not, so the links should not depend on it.

The obvious library answer is new Uri(baseUri, relative), and I don't want it. With a base ending in /portal and a relative home/item.html, the last segment is replaced and /portal disappears, which would break the installations that work today. With a relative path starting with a slash, the whole base path goes. Making it safe would mean first ensuring a trailing slash on the base, which is the same normalisation with an extra trap. Trimming trailing slashes from AbsoluteUri and adding exactly one back is simpler and keeps any path in the address.

I also don't want to trim at each of the places that build a link, since the next viewer address would easily miss it. One small private method, CreatePortalUrl, takes the path below the portal without a leading slash and does the joining. It lives in this class because the item page and viewer paths are built here. Normalising PortalUri on the project itself would reach much further, and other readers of that property would have to be checked first.

OpenData already says in its comment that it builds the same address as CreateOpenInPortalUrl, yet it repeats the expression. Calling that method instead keeps the two from drifting apart, and "#data" still goes to OpenUrl as a separate argument. In the viewer switch only the front of each address changes; the choice between newer and classic viewer, the useExisting=1 parameter and the layers, webmap and webscene parameters stay as they are. The viewer links move from ToString to AbsoluteUri, which differs only in showing the escaped form, and that is the form a link should carry anyway.

Some edges remain as they are. A missing project still fails on the same property access as today, because this change is about the shape of the address and not about when commands are enabled. The ItemMenu control creates the view model with its parameterless constructor, sets ShowIconRefreshTokenExpired and raises the command guards, and none of that is touched. TrimEnd also removes several trailing slashes, so an oddly typed address comes out clean as well.

A test should pin the item page link for three portal addresses: host only, ending in /portal, and ending in /portal/. The last two must give identical text, and the first must have a single slash after the host. The same three addresses should be run through the map viewer for a feature service, a web map, a feature collection, a scene layer and a web scene, with both viewer generations for the first three. Asserting the whole address, rather than just the absence of a doubled slash, would also catch a lost /portal segment.

@@ -106,9 +106,9 @@
 
         private void OpenData()
         {
-            // Builds the same item page address as CreateOpenInPortalUrl and passes "#data" to
-            // OpenUrl along with it.
-            string url = Project.PortalUri.AbsoluteUri + "/home/item.html?id=" + Entity.Id;
+            // Uses the item page address from CreateOpenInPortalUrl and passes "#data" to OpenUrl
+            // along with it.
+            string url = CreateOpenInPortalUrl();
             OpenUrl(new Uri(url), false, "#data");
         }
 
@@ -132,11 +132,11 @@
                 case PortalGeniusItemType.FeatureService: // service
                     if (map_viewer_v2)
                     {
-                        url = $"{Project.PortalUri}/apps/mapviewer/index.html?layers={Entity.Id}";
+                        url = CreatePortalUrl($"apps/mapviewer/index.html?layers={Entity.Id}");
                     }
                     else
                     {
-                        url = $"{Project.PortalUri}/home/webmap/viewer.html?useExisting=1&layers={Entity.Id}";
+                        url = CreatePortalUrl($"home/webmap/viewer.html?useExisting=1&layers={Entity.Id}");
                     }
 
                     break;
@@ -144,11 +144,11 @@
                 case PortalGeniusItemType.WebMap: // webmap
                     if (map_viewer_v2)
                     {
-                        url = $"{Project.PortalUri}/apps/mapviewer/index.html?webmap={Entity.Id}";
+                        url = CreatePortalUrl($"apps/mapviewer/index.html?webmap={Entity.Id}");
                     }
                     else
                     {
-                        url = $"{Project.PortalUri}/home/webmap/viewer.html?webmap={Entity.Id}";
+                        url = CreatePortalUrl($"home/webmap/viewer.html?webmap={Entity.Id}");
                     }
 
                     break;
@@ -156,21 +156,21 @@
                 case PortalGeniusItemType.FeatureCollection: // Feature Collection Layer
                     if (map_viewer_v2)
                     {
-                        url = $"{Project.PortalUri}/apps/mapviewer/index.html?layers={Entity.Id}";
+                        url = CreatePortalUrl($"apps/mapviewer/index.html?layers={Entity.Id}");
                     }
                     else
                     {
-                        url = $"{Project.PortalUri}/home/webmap/viewer.html?useExisting=1&layers={Entity.Id}";
+                        url = CreatePortalUrl($"home/webmap/viewer.html?useExisting=1&layers={Entity.Id}");
                     }
 
                     break;
 
                 case PortalGeniusItemType.SceneLayer: // webscene layer, make sure to open scenelayer
-                    url = $"{Project.PortalUri}/home/webscene/viewer.html?layers={Entity.Id}";
+                    url = CreatePortalUrl($"home/webscene/viewer.html?layers={Entity.Id}");
                     break;
 
                 case PortalGeniusItemType.WebScene: // webscene, make sure to open the webscene
-                    url = $"{Project.PortalUri}/home/webscene/viewer.html?webscene={Entity.Id}";
+                    url = CreatePortalUrl($"home/webscene/viewer.html?webscene={Entity.Id}");
                     break;
             }
 
@@ -264,11 +264,23 @@
             OpenInMapViewerCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Joins the portal address and a path below it with exactly one slash. The path is given
+        /// without a leading slash.
+        /// </summary>
+        private string CreatePortalUrl(string relativeUrl)
+        {
+            // AbsoluteUri ends in a slash when the portal sits at the root of its host, but not
+            // when the address ends in a path such as /portal. Combining through the Uri
+            // constructor would drop that last path segment, so the parts are joined as text.
+            return Project.PortalUri.AbsoluteUri.TrimEnd('/') + "/" + relativeUrl;
+        }
+
         protected override string CreateOpenInPortalUrl()
         {
             // The open-in-portal link is the portal address followed by /home/item.html?id= and
             // the item id.
-            return Project.PortalUri.AbsoluteUri + "/home/item.html?id=" + Entity.Id;
+            return CreatePortalUrl("home/item.html?id=" + Entity.Id);
         }
     }
 }
